The JSON path helpers can only walk through objects by key. Much of our item data nests arrays, such as lists of booster packs or per-level entries, and today there is no way to reach an element inside an array with a path. Walking into an array, or past a plain number or string, probably throws instead of falling back to the default value. Paths should accept a plain non-negative index such as "0" or "2" to select an array element. Any segment that cannot be resolved, including an out-of-range index, should give the caller's default, as a missing key already does.

All five path getters, GetObject, GetBool, GetInt, GetFloat and the list form of GetString, run the same loop. For each key they test `data.keys.Contains(key)`, step to `data[key]` if the key is there, and return `def` if it is not. That is the right behaviour for objects. It is the only behaviour, though, and it assumes every level on the path is an object with a keys list.

In the JSONObject library, the keys list is filled for objects. Arrays keep their children in `list`, and scalars have neither, so `keys` is probably null for both. A path that reaches an array and tries to go one level deeper therefore calls `Contains` on a null reference and throws. It never returns the default. The same is true of a path that runs past a number, for example asking for "data", "C", "v", "x" when "v" holds 5. The callers I know of pass fixed paths like "data", "C", "uc" and "data", "C", "bp" and then work with the returned object themselves. The helpers give them no way to say "the second booster pack's value" in a single lookup.

I want one rule for resolving a single segment, shared by all five getters. If the current node is an array, the segment is read as an index. If it is an object, the segment is read as a key. Anything else means the segment does not exist at this level. I will put that rule in a private static helper that returns the child, or null when there is none. Each getter's loop then becomes "step, and return the default if the step gave null".

Returning null is safe as a "not found" signal. A JSON null value in this library is still a JSONObject instance, of type NULL, not a C# null reference. So a real child can never be mistaken for a missing one. The rest of each getter stays as it is. GetBool still casts `data.n` to int and compares with 1, GetInt still truncates, GetFloat still returns `data.n`, and GetString still returns `data.str`. The comments on those lines stay true.

I considered other ways to do this. One is a separate family of getters that take integer indices. Another is a path syntax like "bp[1]" that has to be split apart. Both would double the surface or add parsing that the single-key GetString overload would also need to learn about. Treating a segment as an index only when the current node is an array keeps `List<string>` as the path type, so every existing call compiles unchanged. An object that happens to have a key named "0" is still looked up by key, because the array check comes first and only applies to arrays. The single-key GetString overload builds a one-element list and calls the list form, so it picks up index support with no change, and its comment stays accurate.

Index parsing needs care. `int.TryParse` with default settings accepts leading signs and surrounding whitespace. I would rather "-1" or " 1" fail than quietly mean something. So I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts only digits. That needs `System.Globalization`, so the import is part of the change. A value too large for an int fails to parse. A parsed index is then checked against `data.list.Count`, and anything at or beyond the end gives null and so the default. Even with NumberStyles.None, "01" still parses as 1. That is harmless and I will not reject it specially.

For the object branch I also check `data.keys != null` before `Contains`. This is part of the same rule rather than a general guard. A scalar node has no children, so a segment that goes past it is simply unresolvable, just like a missing key. The existing comment in GetObject says each key must exist at its level and the first missing key returns the default. I will reword it to say that objects take keys, arrays take non-negative indices, and the first unresolvable segment returns the default. I will keep the remark that an empty path reads the starting object itself, since the empty loop still leaves `data` untouched.

Here is a concrete case. Say the item data is {"data":{"C":{"bp":[{"v":3},{"v":5}]}}} and a caller asks GetInt for the path "data", "C", "bp", "1", "v" with default 0. With the present lines, the walk reaches the bp array and then evaluates `data.keys.Contains("1")` on it. Since an array probably has no keys list, this throws a NullReferenceException. With the new lines, the helper sees an ARRAY, parses "1", finds 1 < 2 and steps to {"v":5}. Then "v" is found as a key, and `(int)data.n` gives 5.

Under the new lines, the same data with the path "data", "C", "bp", "2", "v" fails the bounds check at the array and returns 0. The path "data", "C", "bp", "first" fails to parse and also returns 0. A path that is valid today, such as "data", "C", "uc", walks through objects only. It resolves each key through the same `keys.Contains` test and `data[key]` indexer as before, so its result is identical.

The visible change for callers is that an array can now be entered by index. A path that used to throw on reaching an array or a scalar now returns the default. No path that returned a value before returns a different value now. Defaults, the truncation rules and the GetBool comparison all stay the same. No stored data format changes either, because this only affects how existing JSON is read.

Tests should cover several things. A nested array index should resolve through GetInt, GetFloat, GetString and GetObject. Index 0 and the last index should both work, and the count itself should return the default. Negative, signed, whitespace-padded and overflowing indices should return the default. An object key that looks like a number, such as {"0":7} with path "0", should still resolve by key. Stepping past a number should return the default rather than throw. An empty path should still return the starting object from GetObject.

The work touches six places. There is the import, the new helper placed under the JSON HELPERS comment together with the reworded GetObject loop, and the loops in GetBool, GetInt, GetFloat and the list form of GetString. Each loop body shrinks to the same five-line step-and-check, which also removes the five copies of the key test that were kept identical by hand.

@@ -3,6 +3,7 @@
  * JSONObject extension methods that walk a key path and return a typed value or a default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -23,17 +24,35 @@
 
     //JSON HELPERS
 
+    // Resolves one path segment. Objects are looked up by key; arrays take a non-negative index
+    // written with digits only, such as "0". Returns null when the segment does not exist here,
+    // including an index past the end or any segment below a number, string or bool.
+    private static JSONObject Step(JSONObject data, string key)
+    {
+        if (data.type == JSONObject.Type.ARRAY)
+        {
+            int index;
+            if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < data.list.Count)
+            {
+                return data.list[index];
+            }
+            return null;
+        }
+        if (data.keys != null && data.keys.Contains(key))
+        {
+            return data[key];
+        }
+        return null;
+    }
+
     public static JSONObject GetObject(this JSONObject data, List<string> path, JSONObject def = null)
     {
         foreach (string key in path)
         {
-            // Each key must exist at its level, and the first missing key returns the default; an
-            // empty path reads the starting object itself.
-            if (data.keys.Contains(key))
-            {
-                data = data[key];
-            }
-            else
+            // Objects take keys and arrays take indices; the first segment that cannot be resolved
+            // returns the default; an empty path reads the starting object itself.
+            data = Step(data, key);
+            if (data == null)
             {
                 return def;
             }
@@ -45,11 +64,8 @@
     {
         foreach (string key in path)
         {
-            if (data.keys.Contains(key))
-            {
-                data = data[key];
-            }
-            else
+            data = Step(data, key);
+            if (data == null)
             {
                 return def;
             }
@@ -62,11 +78,8 @@
     {
         foreach (string key in path)
         {
-            if (data.keys.Contains(key))
-            {
-                data = data[key];
-            }
-            else
+            data = Step(data, key);
+            if (data == null)
             {
                 return def;
             }
@@ -79,11 +92,8 @@
     {
         foreach (string key in path)
         {
-            if (data.keys.Contains(key))
-            {
-                data = data[key];
-            }
-            else
+            data = Step(data, key);
+            if (data == null)
             {
                 return def;
             }
@@ -95,11 +105,8 @@
     {
         foreach (string key in path)
         {
-            if (data.keys.Contains(key))
-            {
-                data = data[key];
-            }
-            else
+            data = Step(data, key);
+            if (data == null)
             {
                 return def;
             }
